The enemy is meant to stop flinching after a limited number of hurt reactions, as the `hurtMax` setting suggests, but that limit never takes effect. The counter it is compared against never changes, so a player can stun-lock any enemy forever by hitting it while it idles, walks or is already hurt.

I want the limit to work. After `hurtMax` is used up, the enemy should ignore further hits and keep acting. After a designer-tunable stretch of time without being hit, it should flinch again. A non-positive time should mean the limit never resets for that enemy.

Today `hurtCount` is declared next to `hurtMax`, and the only place it is read is the guard `if (hurtCount <= hurtMax)` in `Damage`. Nothing assigns it, so it stays at its default of zero. With the serialized default `hurtMax = 6`, that guard is always true. Whether a landed hit plays the hurt trigger therefore depends only on the animator state: idle, walk or hurt, and not one of the attack states. The doc comment on `hurtMax` describes a cap that does not exist. In combat this means continuous hits keep re-triggering `ani_Hurt` from the "hurt" state itself, and the enemy never gets back to its own attacks.

The cap needs two things. The count has to rise when a reaction actually plays, and it has to fall back at some point. Otherwise one fight would leave the enemy permanently unflinching for the rest of its life.

I increment `hurtCount` right after `SetTrigger(ani_Hurt)`, inside the innermost branch. That way it counts reactions, not hits, which matches the existing comment that talks about reactions. A hit that lands during an attack animation does not use up any of the allowance.

For the reset I add a serialized float, `hurtResetTime`, defaulting to 2 seconds, plus a private countdown, `m_HurtResetTemp`. Every landed hit reloads the countdown, right after `m_EnemyAIData.Damage(realDamage)`, whether or not a reaction plays. So the timer measures quiet time since the last hit, not time since the last flinch. A sustained combo keeps the enemy in its armoured phase, and only a real pause gives reactions back. Misses do not touch the timer, because they are outside the `CheckHit` branch.

The countdown runs at the very top of `Update`, before the controller null check. It does not depend on the controller or AI data, and I only let it run while `hurtCount > 0 && hurtResetTime > 0`. When it reaches zero, `hurtCount` goes back to zero. A non-positive `hurtResetTime` skips the countdown entirely, so the cap becomes a lifetime limit, which is the opt-out the task asks for.

I considered resetting the count from `clearToNormal`, since it already wipes the attack timer and idle phase. But that ties armour to whether the player is still being tracked, which has nothing to do with being hit. An enemy struck from outside its rays would never recover. I also considered resetting when the animator leaves the "hurt" state. That would reset after every single flinch and defeat the cap. A plain timer on hits is the simplest behaviour that is independent of the AI state.

I keep the comparison `<=` rather than tightening it. The existing comment says reactions are allowed while the count is at most `hurtMax`, and designers may already have tuned values around that.

Here is an example with the defaults, `hurtMax` 6 and `hurtResetTime` 2, where the player lands a hit every 0.5 s on an enemy that stays in idle, walk or hurt.
- Currently every hit triggers `ani_Hurt` with no end.
- With the new lines, hits one through seven trigger it, taking `hurtCount` from 0 to 7.
- The eighth hit finds 7 > 6 and plays no reaction, though damage numbers, sound and death still happen as before.
- If the player then waits 2 seconds, `hurtCount` drops to 0 and the next hit flinches again.
- With `hurtResetTime` set to 0, the count stays at 7 until death.

Edge cases:
- Death disables the component, so the countdown simply stops, which is harmless.
- A paused game with zero `deltaTime` pauses the countdown too.
- Reloading `m_HurtResetTemp` while `hurtCount` is zero does nothing until a reaction happens.

A test should pin down three things: exactly `hurtMax + 1` reactions before the cap applies, no reset while hits keep arriving inside the window, and a reset after the window passes with no hit. I also update the `hurtMax` comment to say that reactions raise the count, and document the new field.

@@ -12,13 +12,22 @@
 public class EnemyLeftOrRightFind : MonoBehaviour, ITakeDamage
 {
     /// <summary>
-    /// Hurt reactions are triggered only while hurtCount is at most this value.
+    /// Hurt reactions are triggered only while hurtCount is at most this value; each reaction
+    /// raises hurtCount by one.
     /// </summary>
     [SerializeField]
     private int hurtMax = 6;
     private int hurtCount;
 
     /// <summary>
+    /// Seconds without a landed hit after which hurtCount returns to zero and hurt reactions are
+    /// allowed again; zero or less keeps the count until the enemy dies.
+    /// </summary>
+    [SerializeField]
+    private float hurtResetTime = 2f;
+    private float m_HurtResetTemp;
+
+    /// <summary>
     /// Sibling component fetched in Start; Update skips all AI work while this or m_EnemyAIData is
     /// null.
     /// </summary>
@@ -78,6 +87,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts down the quiet time since the last landed hit and clears the hurt count once it
+        // runs out, so a long combo is shrugged off but a fresh attack gets reactions again.
+        if (hurtCount > 0 && hurtResetTime > 0)
+        {
+            m_HurtResetTemp -= Time.deltaTime;
+            if (m_HurtResetTemp <= 0)
+            {
+                hurtCount = 0;
+            }
+        }
+
         if (m_EnemyControll != null && m_EnemyAIData != null)
         {
             stateInfo = m_EnemyControll.MAnimator.GetCurrentAnimatorStateInfo(0);
@@ -365,6 +385,9 @@
             int realDamage = GeneralFunction.GetRealAttack(damage, m_EnemyAIData.DataDefense);
             m_EnemyAIData.Damage(realDamage);
 
+            // Every landed hit restarts the quiet time needed before the hurt count resets.
+            m_HurtResetTemp = hurtResetTime;
+
             // The hurt sound is picked by this GameObject's name; any name not listed plays
             // nothing.
             if (name.Equals("1") || name.Equals("7") || name.Equals("9"))
@@ -404,6 +427,8 @@
                     gameObject,
                     new Vector3(0, m_EnemyControll.MCollider.bounds.size.y * 0.7f, 0));
 
+            // Only reactions that actually play are counted; with hurtMax 6 the count runs from 0
+            // to 6 before the check fails, so seven reactions play until hurtResetTime passes.
             if (hurtCount <= hurtMax)
             {
                 if (stateInfo.IsName("idle") || stateInfo.IsName("walk") || stateInfo.IsName("hurt"))
@@ -411,6 +436,7 @@
                     if (!stateInfo.IsName("attack") && !stateInfo.IsName("attack1") && !stateInfo.IsName("attack2"))
                     {
                         m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Hurt);
+                        hurtCount++;
                     }
 
                 }
